In the hallway part of the SU03 playthrough, the force is steered as if the four markers always fall in order. If a later one falls first, destroying the earlier one pulls everyone back to a stage whose next marker is already gone, no search follows, and the run can stall there. The same happens when the first reinforcement group finishes resupplying after the first marker is destroyed. Whenever a hallway marker falls, or that resupply ends, the force should head for the earliest marker still standing and search for it. An in-order run must play out as today.

The hallway steering assumes that markers fall strictly in order. Each of the first three hallway branches in OnMarkerDestroyed sets its own flag, sends player1All to one fixed point, and twenty seconds after arrival lets the infantry search, provided the very next marker still stands. The destination depends only on which marker has just fallen, never on what has already been destroyed. Nothing in those branches enforces the order, and a playthrough with attack-moves and a bomber strike can probably break it.

Take the marker in L_obj4_hall1_2 falling first and the one in L_obj4_hall1_1 second. Today the first event sets obj4Marker2Destroyed and sends the force to L_autoTest_moveTo_14. The second sets obj4Marker1Destroyed and sends everyone to L_autoTest_moveTo_13. Twenty seconds after arrival the callback finds obj4Marker2Destroyed true and skips the search. The marker in L_obj4_hall2_1 still stands, but the branch gives no further order towards it, so the force waits at a stage that is already finished.

The reinforcement handler has the same weakness. Once the 120 seconds of resupply are over, it sends player1All to L_autoTest_moveTo_12 unconditionally, and only the later search looks at obj4Marker1Destroyed. If the first hallway marker has fallen by then, the force may already be under way to L_autoTest_moveTo_13. It is called back to L_autoTest_moveTo_12, the flag is true, and no search starts. The flag prevents a pointless search but not the pointless move, and the move is what does the damage.

So the destination has to come from the state of all four markers. The rule I want is that the force goes to the earliest marker still standing, then searches for that marker if it has not fallen in the meantime. All four stages already have this shape: a move, a twenty-second wait, a flag check and a search. They differ only in two location names and one flag. That makes one shared method natural, with the flags held in an array in hallway order and the move and search locations in two arrays beside it. The pairing has to be copied exactly: the first stage searches L_autoTest_searchLoc_2 and the second L_autoTest_searchLoc_1, which looks swapped but is what the present lines do.

A smaller remedy would be to leave the branches alone and return early when a later marker is already gone. That stops the retreat, but it leaves an earlier marker standing with nobody sent for it, and each branch would need its own list of later flags. It also would not tell the reinforcement handler where to go instead. Choosing the first standing marker answers every combination with one rule.

With the new rule the first example goes differently. When the marker in L_obj4_hall1_2 falls, index 0 is the first entry still false, so the force goes to L_autoTest_moveTo_12 and the infantry search L_autoTest_searchLoc_2 if that marker survives the wait. When the marker in L_obj4_hall1_1 then falls, entries 0 and 1 are true and index 2 is next. The force goes to L_autoTest_moveTo_14 and later searches L_autoTest_searchLoc_3. In the reinforcement example, with only the first marker gone, the end of resupply now yields index 1 and a move to L_autoTest_moveTo_13.

The in-order run keeps its orders. With no marker destroyed, the end of resupply still picks L_autoTest_moveTo_12. The first, second and third markers falling in turn give L_autoTest_moveTo_13, L_autoTest_moveTo_14 and L_autoTest_moveTo_15 with the same searches and waits. When the fourth falls last there is no false entry left, the lookup returns -1 and the method returns without an order. That also covers resupply ending after the whole hallway is done, where today the force would still be marched back.

The delayed searches need a check against becoming stale. Flags only ever go from false to true, so the earliest standing marker can only move forward. If the callback for one stage finds its own marker still standing, every marker before it was already gone when the order was given, so that marker is still the current goal. Checking that single entry is therefore enough, and no extra cancellation is needed. The index is a local captured by the delegate, so a later event cannot change it under a waiting callback.

Two behaviours do change and are intended. The fourth marker falling early used to only set its flag; now it also directs the force to whichever earlier marker remains. And if several later markers fall while an earlier one stands, the same order is given again, which may restart a search in progress. I accept that, because remembering the last order would add state, and repeating it gets the force moving again if a search has ended without result.

A test should pin down the in-order sequence of destinations and searches first, then the second marker falling before the first, the fourth falling before the third, and resupply ending with one and with all four markers gone. The summaries that describe the flags have to change as well, since the flags now choose the destination as well as suppress searches.

@@ -3,9 +3,9 @@
  * callbacks. Unit groups that arrive are matched by name, sorted into lasting TestControlGroups
  * and sent through chains of moves, waits and attacks, where each completion callback starts the
  * next step. Objective creation and destruction advance objState, and OnMarkerDestroyed reacts
- * only while that state is Objective3 or Objective4. The obj4Marker flags are written by marker
- * events and read by delayed callbacks in the reinforcement and marker handlers, which use them to
- * decide whether infantry still need to search an area.
+ * only while that state is Objective3 or Objective4. The obj4MarkerDestroyed flags are written by
+ * marker events and read by AdvanceToNextHallwayMarker, which uses them to choose where the force
+ * goes next and to decide whether infantry still need to search an area.
  */
 using System.Collections.Generic;
 
@@ -48,13 +48,14 @@
 	/// </summary>
 	bool hallMarkersCreated = false;
 	/// <summary>
-	/// Each flag records that the hallway marker at the matching location was destroyed. Delayed
-	/// search callbacks check the next flag in line and skip their search once that marker is gone.
-	/// </summary>
-	bool obj4Marker1Destroyed = false;
-	bool obj4Marker2Destroyed = false;
-	bool obj4Marker3Destroyed = false;
-	bool obj4Marker4Destroyed = false;
+	/// One flag per hallway marker, in hallway order, set once that marker is destroyed.
+	/// </summary>
+	bool[] obj4MarkerDestroyed = new bool[4];
+	/// <summary>
+	/// Where the force moves, and where infantry then search, for each marker in the same order.
+	/// </summary>
+	static readonly string[] hallwayMoveLocations = { "L_autoTest_moveTo_12", "L_autoTest_moveTo_13", "L_autoTest_moveTo_14", "L_autoTest_moveTo_15" };
+	static readonly string[] hallwaySearchLocations = { "L_autoTest_searchLoc_2", "L_autoTest_searchLoc_1", "L_autoTest_searchLoc_3", "L_autoTest_searchLoc_4" };
 	/// <summary>
 	/// Public prototypes set from outside the class and used here only as grenade target
 	/// prototypes.
@@ -107,6 +108,31 @@
 			allCombatGroup.AddUnits(GetCombatVehiclesFromList(reinforcementUnits, true, true, true, true, false, false));
 			allCombatGroup.AddUnits(GetInfantryFromList(reinforcementUnits));
 		}
+	}
+
+	/// <summary>
+	/// Sends the whole force towards the earliest hallway marker still standing. Twenty seconds
+	/// after it arrives, infantry search for that marker unless it has been destroyed by then.
+	/// Gives no order once all hallway markers are destroyed.
+	/// </summary>
+	void AdvanceToNextHallwayMarker()
+	{
+		int next = System.Array.IndexOf(obj4MarkerDestroyed, false);
+		if (next < 0)
+		{
+			return;
+		}
+
+		AttackMoveToPoint(player1All.units, GetLocation(hallwayMoveLocations[next]).position, false, null, delegate (UnitGroup a)
+		{
+			DelayCall(20.0f, delegate ()
+			{
+				if (!obj4MarkerDestroyed[next])
+				{
+					SearchOnLocation(player1Infantry.units, GetLocation(hallwaySearchLocations[next]));
+				}
+			});
+		});
 	}
 
 	protected override void OnServerStart()
@@ -261,18 +287,8 @@
 								grenadeTargetPrototypes.Add(pzivg);//,Mark IV
 								AddGrenadeTargetPrototype(grenadeTargetPrototypes);
 
-								AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_12").position, false, null, delegate (UnitGroup i)
-								{
-									DelayCall(20.0f, delegate ()
-									{
-									// Infantry search searchLoc_2 only if the first hallway marker
-									// has not been destroyed by then.
-									if (!obj4Marker1Destroyed)
-									{
-										SearchOnLocation(player1Infantry.units, GetLocation("L_autoTest_searchLoc_2"));
-									}
-									});
-								});
+								// Hallway markers may already have fallen during the resupply.
+								AdvanceToNextHallwayMarker();
 							});
 						});
 					});
@@ -424,61 +440,29 @@
 				//Move to next hallway marker
 				if (GetLocation("L_obj4_hall1_1").IsInLocation(marker.position))
 				{
-					// The force attack-moves on to moveTo_13; twenty seconds after it arrives,
-					// infantry search searchLoc_1 unless the second hallway marker is already
-					// destroyed.
-					obj4Marker1Destroyed = true;
-
-					AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_13").position, false, null, delegate (UnitGroup a) {
-						DelayCall(20.0f, delegate ()
-						{
-						if (!obj4Marker2Destroyed)
-							{
-								SearchOnLocation(player1Infantry.units, GetLocation("L_autoTest_searchLoc_1"));
-							}
-						});
-					});
+					// Markers can fall out of order, so the next goal depends on all the flags and
+					// not only on the marker destroyed here.
+					obj4MarkerDestroyed[0] = true;
+					AdvanceToNextHallwayMarker();
 				}
 				//Move to end
 				else if (GetLocation("L_obj4_hall1_2").IsInLocation(marker.position))
 				{
-					// The same pattern runs one step further: the force goes to moveTo_14, and
-					// infantry search searchLoc_3 only while the third marker still stands.
-					obj4Marker2Destroyed = true;
-
-					AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_14").position, false, null, delegate (UnitGroup a) {
-						DelayCall(20.0f, delegate ()
-						{
-						if (!obj4Marker3Destroyed)
-							{
-								SearchOnLocation(player1Infantry.units, GetLocation("L_autoTest_searchLoc_3"));
-							}
-						});
-					});
+					obj4MarkerDestroyed[1] = true;
+					AdvanceToNextHallwayMarker();
 				}
 
 				//Leave hallway
 				else if (GetLocation("L_obj4_hall2_1").IsInLocation(marker.position))
                 {
-					// The force goes to moveTo_15, and infantry search searchLoc_4 only while the
-					// fourth marker still stands.
-					obj4Marker3Destroyed = true;
-
-					AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_15").position, false, null, delegate (UnitGroup a) {
-						DelayCall(20.0f, delegate ()
-						{
-						if (!obj4Marker4Destroyed)
-							{
-								SearchOnLocation(player1Infantry.units, GetLocation("L_autoTest_searchLoc_4"));
-							}
-						});
-					});
+					obj4MarkerDestroyed[2] = true;
+					AdvanceToNextHallwayMarker();
 				}
 				else if (GetLocation("L_obj4_hall2_2").IsInLocation(marker.position))
 				{
-					// The last hallway marker only sets its flag, which cancels the pending search
-					// of searchLoc_4.
-					obj4Marker4Destroyed = true;
+					// A new order follows only if an earlier hallway marker still stands.
+					obj4MarkerDestroyed[3] = true;
+					AdvanceToNextHallwayMarker();
 				}
 			}
 		}
